The map tests repeat the same scaffolding in several places. Two tests each build a fresh temporary folder and a file path inside it by hand. Two others each scan the whole map for its lowest and highest height with an identical nested loop, and one of those loops hard-codes the map size instead of asking the map.

Every new test that needs a scratch file or a height range would copy these blocks again. The size-specific copy is easy to get wrong when a map size changes. Each of these jobs should be written once, and every check must stay exactly as strict as it is now.

The tests check the map model. The scaffolding around those checks has grown by copying. Two tests start with the same three lines: combine the temporary directory with a random file name, create that directory, then combine it with a file name. They are ConFileKeepsOtherLinesInPlaceAndMatchesKeysInAnyCase, which uses "Terrain.con", and SaveWritesANonSquareMapAsItWasRead, which uses "wide.raw". Only the final file name differs.

The second repetition is the search for the height range. RoughenOffsetsStayWithinTheAmount starts low at 65535 and high at 0, walks a 32 by 32 double loop, and folds each cell's height into low with Math.Min and into high with Math.Max. FractalSpansTheHeightShareAndRoughensWithHilliness does the same walk over width and height, the theory's parameters. The bodies are identical; only the bounds are spelled differently. The roughen version's 32 repeats the size already given to the constructor, so the loop and the map could drift apart.

I want two small static helpers next to H and neighbour_step, which already follow this pattern of private static helpers. One takes a file name and returns its path inside a new, empty folder under the temporary directory. The other takes a map and returns its lowest and highest raw heights through two out parameters. The helper reads its bounds from map.Width and map.Height, as neighbour_step already does, so no caller passes a size.

I choose out parameters rather than a tuple or a small struct because the file is written in an older style. It builds an ArrayList, uses anonymous delegate syntax and declares locals before use. Out parameters with locals declared just before the call fit that style, and the assertions stay unchanged: Assert.Equal(0, low) and Assert.InRange(high, ...) read the same variables as before. I also considered folding the search into one helper that asserts the range. That would hide the different expectations of the two tests, 100 to 150 in one and 32767 to 32768 in the other, so the helper only measures and each test keeps its own checks.

Bounds need care. neighbour_step loops x below map.Width and calls H(map, x, y) with y below map.Height, and the 37 by 19 fractal case runs through it. So Width counts the columns that H takes, and Height counts the rows. A helper that loops x from 0 below map.Width and y from 0 below map.Height therefore visits exactly the cells the fractal loop visits now over width and height. For the roughen map built as 32 by 32 it visits the same 1024 cells as the hard-coded loop. No cell is added or skipped in either test.

Two examples. In the roughen test after flatten_all(50) and roughen_all(100, false), the current loop over 32 by 32 cells yields low 0, since some cell clamps there, and a high between 100 and 150. The helper walks the same cells in the same order with the same Math.Min and Math.Max, so it yields the same pair. For the 37 by 19 fractal after fractal_all(50, 90, false), the present code scans 703 cells for 0 and 32767 or 32768. The helper scans the same 703 cells and finds the same extremes.

The first roughen loop, the one that checks each cell against the circle, stays as it is. It does more than find a range: it works out for each cell whether it lies inside, asserts a per-cell interval and counts changed cells. It is not a copy of the range search, so forcing it into the helper would weaken what it says.

The temp-path helper only moves the three lines, and the directory is still created before the path is returned. Both callers write to the path straight away, with File.WriteAllLines or File.WriteAllBytes, and then hand it to BF1942ConManager or LoadBF1942Heightmap. Each call still gets its own random folder, so the tests stay independent if they run in parallel. Neither test deletes its folder today, and I leave that alone so the behaviour under test does not change.

Nothing outside this test class depends on these helpers. Being static and private, they cannot clash with anything in the program. The names H and neighbour_step and every test method name stay as they are, so the xunit discovery and display names do not move. The header comment's description of what the tests cover is still accurate, since no test gains or loses a subject.

The test's value is unchanged. Every Assert that exists now still runs with the same expected values, and the fractal theory rows still cover a square power-of-two map and a non-square odd one. Those two rows now also exercise the helper's use of map.Width and map.Height instead of passed-in sizes. If a future map came back with its width and height swapped, the helper would follow the map rather than stale numbers.

@@ -26,9 +26,7 @@
 		[Fact]
 		public void ConFileKeepsOtherLinesInPlaceAndMatchesKeysInAnyCase()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, "Terrain.con");
+			string path = temp_path("Terrain.con");
 			File.WriteAllLines(path, new string[] { "rem made by hand", "", "GeometryTemplate.worldSize 1024", "Unknown", "GeometryTemplate.yScale 0.6" });
 
 			BF1942ConManager con = new BF1942ConManager(path);
@@ -134,15 +132,8 @@
 			// near the floor the offsets are clamped, not wrapped round
 			map.flatten_all(50);
 			map.roughen_all(100, false);
-			int low = 65535, high = 0;
-			for (int x = 0; x < 32; x++)
-			{
-				for (int y = 0; y < 32; y++)
-				{
-					low = Math.Min(low, H(map, x, y));
-					high = Math.Max(high, H(map, x, y));
-				}
-			}
+			int low, high;
+			height_range(map, out low, out high);
 			Assert.Equal(0, low);
 			// From 50, offsets up to 100 reach at most 150, while some cell clamps at 0.
 			Assert.InRange(high, 100, 150);
@@ -158,15 +149,8 @@
 			map.fractal_all(50, 20, false);
 			int gentle = neighbour_step(map);
 			map.fractal_all(50, 90, false);
-			int low = 65535, high = 0;
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					low = Math.Min(low, H(map, x, y));
-					high = Math.Max(high, H(map, x, y));
-				}
-			}
+			int low, high;
+			height_range(map, out low, out high);
 			Assert.Equal(0, low);
 			// Half of 65535 is 32767.5, so the top cell may round either way.
 			Assert.InRange(high, 32767, 32768);
@@ -179,9 +163,7 @@
 		[Fact]
 		public void SaveWritesANonSquareMapAsItWasRead()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, "wide.raw");
+			string path = temp_path("wide.raw");
 			// 3 x 2 cells of two bytes, numbered 0 to 11, so any change of order shows.
 			byte[] raw = new byte[3 * 2 * 2];
 			for (int i = 0; i < raw.Length; i++) raw[i] = (byte)i;
@@ -257,5 +239,28 @@
 			// The mean is over (Width − 1) × Height pairs, 65280 for 256 x 256, summed in a long.
 			return (int)(sum / ((map.Width - 1) * map.Height));
 		}
+
+		// The lowest and highest raw heights over every cell of the map.
+		static void height_range(BF1942Map map, out int low, out int high)
+		{
+			low = 65535;
+			high = 0;
+			for (int x = 0; x < map.Width; x++)
+			{
+				for (int y = 0; y < map.Height; y++)
+				{
+					low = Math.Min(low, H(map, x, y));
+					high = Math.Max(high, H(map, x, y));
+				}
+			}
+		}
+
+		// A path for the named file in a new, empty folder under the temporary directory.
+		static string temp_path(string name)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			return Path.Combine(dir, name);
+		}
 	}
 }
